The line tester can only lay its handles out in a flat horizontal row, so a freshly generated static line never has a corner. The sine motion offers only gentle bends, and it discards whatever height a handle had. Joints are what most need looking at in a line renderer, and today that means dragging handles by hand. Offer several handle arrangements with sharp, right-angled and rounded turns, with an adjustable vertical size, selectable in the inspector and on screen. The sine motion should keep the chosen shape. The flat row stays the default and behaves as now.

The handles this tester builds all sit on one horizontal line. BuildHandles computes a step from the width, walks from minus half the width to plus half the width, and gives every handle a y of 0. Whatever numHandles and width are set to, the result is a straight strip. That is enough to check that a line appears and that its sprite tiles along it, but it says nothing about how the line turns.

Turning is the interesting part of a line mesh. Where two segments meet at an angle, the geometry has to be joined somehow, and that is probably where gaps, overlaps or stretched texture show first. With the present layout the only ways to get a bend are to drag handles in the scene view, which is slow and not repeatable, or to switch on the sine motion.

The sine motion is a weak substitute. It sets each handle's y to the sine of its x plus the time, so the height never leaves the range from -1 to 1 and the angles change from frame to frame. It also overwrites y outright. Any arrangement with its own heights would be flattened onto the wave on the first animated frame, so new arrangements alone are not enough; the motion has to respect them too.

I therefore want a small set of named arrangements, each chosen for the kind of turn it produces. ZigZag alternates between the bottom and the top and gives sharp corners. Staircase alternates a horizontal and a vertical move and gives right angles only. Arc is half an ellipse and Loop goes round a whole one, giving soft turns that keep bending the same way. Straight remains as the first value and the default.

Other routes exist. A single amplitude setting for the sine would be smaller, but it would still give only smooth, moving bends and nothing repeatable for a static line. A public list of positions would be fully general, yet it would make whoever is testing type in coordinates, which is hardly better than dragging. Named shapes built from the count and the width fit the way the tester already works.

The placement maths moves into one helper, GetRestPosition, which turns an index into a position using the values recorded by the current build. BuildHandles keeps the job of creating the objects and parenting them. For Straight the helper uses the same start, step and Mathf.Max guard as the present code, so the flat row lands on exactly the same coordinates.

Take width 10 and three handles. Today they sit at (-5, 0), (0, 0) and (5, 0), and Straight gives the same three points. With ZigZag and the new height at its default of 4 they become (-5, -2), (0, 2) and (5, -2), which is one sharp peak. With five handles, Staircase gives (-5, -2), (0, -2), (0, 0), (5, 0) and (5, 2), so every joint is a right angle.

For the motion I record each handle's y at build time in _restHeights and add the sine to that, instead of adding it to the current y. Adding to the current y would accumulate, because the handle's y already contains the previous frame's wave, and the shape would drift. Consider the peak at x = 0 in the ZigZag example when the time is 0. The present assignment would put it at 0; the new one leaves it at 2. In the Straight row the recorded height is 0, so the bobbing is what it is today.

Loop needs some care. If the last handle closed the ellipse it would land on the first one, and with two handles the line would have no length at all. I divide the full turn by the handle count instead, so the last handle stops one step short of the start. Four handles at width 10 and height 4 then give (-5, 0), (0, 2), (5, 0) and (0, -2), all distinct. The shape stays open, which suits a line that has two ends.

The default of two handles cannot bend whatever the arrangement: ZigZag becomes a slope, and Arc and Staircase become flat segments. I do not want to raise numHandles on the tester's behalf, because another tester attaches this component from code with nothing but AddComponent and should keep getting the same two-handle flat line. The comment on the enum says that three handles are needed. A single handle is also safe, since Mathf.Max keeps the Arc, Staircase and even-spacing divisors at 1 or more and Loop then divides by 1.

Change detection has to learn about the new settings. The present condition compares only the count and the width with their copies from the last build, so a new layout or height would go unnoticed. Both get a recorded copy and a place in that condition. The surrounding requirement of at least two handles stays, which means that with fewer the arrangement does not change either. As with a change of count, a rebuild replaces the handles, so hand-dragged positions are lost when the layout is switched.

On screen, a NextLayout button shows the current arrangement and moves on to the next, wrapping round after Loop. I place it after the existing buttons so that those keep their positions. If a line is already generated, the click goes straight through UpdateHandles, because in static mode nothing else would carry the new shape across. If nothing is generated yet, the click only stores the choice, and it takes effect the next time the handles are updated, so pressing the button does not generate a line by itself.

One limit remains. Changing the layout or the height in the inspector while a static line is on screen does not redraw it by itself, which is already how the count and the width work in that mode. It still has to be checked in the editor that the line component redraws a static line properly when it receives a second set of points; the comment in UpdateHandles suggests that it does.

A test should pin the Straight coordinates for two and three handles first, since that is the compatibility promise. It should then check that each Staircase move changes only x or only y, that no two neighbouring Loop handles coincide even with two handles, and that ZigZag alternates between minus and plus half the height. For the motion, two updates at different times should leave each handle within 1 of its recorded height, which would catch an accumulating offset. Finally, stepping the button five times should return to Straight.

@@ -1,7 +1,8 @@
 /*
- * Drives a LineComponent on the same object for testing: it spawns evenly spaced handle transforms
- * under this object, copies their positions into the component's line as points, and offers
- * on-screen buttons to generate, clear and switch between static and dynamic modes. Awake caches
+ * Drives a LineComponent on the same object for testing: it spawns handle transforms under this
+ * object in a selectable layout, copies their positions into the component's line as points, and
+ * offers on-screen buttons to generate, clear, step through the layouts and switch between static
+ * and dynamic modes. Awake caches
  * the component, and Start configures it, hides the source sprite and builds the handles. Each
  * frame Update calls _updateHandler. That handler stays empty until ToggleDynamic sets dynamic
  * mode, after which it re-reads the handles every frame. The handle count and spread are rebuilt
@@ -22,6 +23,24 @@
     public float width = 10;
     public bool isSinusUpdate = true;
 
+    /// <summary>
+    /// Shape in which the handles are laid out. At least three handles are needed to bend the line.
+    /// </summary>
+    public enum HandleLayout
+    {
+        Straight,  // flat row
+        ZigZag,    // sharp corners
+        Staircase, // right angles only
+        Arc,       // upper half of an ellipse
+        Loop       // whole ellipse, left open by one step
+    }
+
+    public HandleLayout handleLayout = HandleLayout.Straight;
+    /// <summary>
+    /// Vertical size of the layout, centred on zero. Straight ignores it.
+    /// </summary>
+    public float height = 4;
+
 
     /// <summary>
     /// Cached in Awake, and looked up again in Start if still null.
@@ -31,11 +50,17 @@
     List<Transform> _handles;
 
     /// <summary>
-    /// Copies of numHandles and width from the last build, compared each update to detect inspector
+    /// Copies of the layout settings from the last build, compared each update to detect inspector
     /// changes.
     /// </summary>
     int _numHandles;
     float _width;
+    float _height;
+    HandleLayout _handleLayout;
+    /// <summary>
+    /// The y each handle was built with, in handle order. The sinus motion is added on top of it.
+    /// </summary>
+    List<float> _restHeights;
     /// <summary>
     /// Reused buffer of handle positions, reallocated only when the handle count changes.
     /// </summary>
@@ -90,19 +115,59 @@
 
         _numHandles = numHandles;
         _width = width;
+        _height = height;
+        _handleLayout = handleLayout;
 
         _handles = new List<Transform>();
+        _restHeights = new List<float>();
+        for (var i = 0; i < _numHandles; i++)
+        {
+            Vector2 restPosition = GetRestPosition(i);
+            var handle = new GameObject("Handle " + i.ToString("00")).transform;
+            handle.position = restPosition;
+            handle.parent = this.transform;
+            _handles.Add(handle);
+            _restHeights.Add(restPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Position of a handle in the current layout, before any sinus motion.
+    /// </summary>
+    Vector2 GetRestPosition(int index)
+    {
+        float left = -_width / 2;
+        float bottom = -_height / 2;
         // Spreads the handles evenly across the width, centred on zero. With width 10 and 2
         // handles the step is 10 and the handles sit at x = -5 and 5. Mathf.Max avoids dividing by
         // zero when there is one handle.
-        float handleStep = _width / Mathf.Max(1, _numHandles-1);
-        float handleStart = -_width / 2;
-        for (var i = 0; i < _numHandles; i++)
-        {
-            var handle = new GameObject("Handle " + i.ToString("00")).transform;
-            handle.position = new Vector3(handleStart + i * handleStep, 0, 0);
-            handle.parent = this.transform;
-            _handles.Add(handle);
+        int numSteps = Mathf.Max(1, _numHandles-1);
+        float evenX = left + index * (_width / numSteps);
+
+        switch (_handleLayout)
+        {
+            case HandleLayout.ZigZag:
+                return new Vector2(evenX, index % 2 == 0 ? bottom : -bottom);
+
+            case HandleLayout.Staircase:
+                // Odd handles move across, even ones move up, so only one axis changes at a time.
+                int stepsAcross = Mathf.Max(1, _numHandles / 2);
+                int stepsUp = Mathf.Max(1, (_numHandles-1) / 2);
+                return new Vector2(
+                    left + _width * ((index + 1) / 2) / stepsAcross,
+                    bottom + _height * (index / 2) / stepsUp);
+
+            case HandleLayout.Arc:
+                float arcAngle = Mathf.PI * index / numSteps;
+                return new Vector2(left * Mathf.Cos(arcAngle), bottom + _height * Mathf.Sin(arcAngle));
+
+            case HandleLayout.Loop:
+                // Divides by the handle count, so the last handle never lands on the first.
+                float loopAngle = 2 * Mathf.PI * index / _numHandles;
+                return new Vector2(left * Mathf.Cos(loopAngle), -bottom * Mathf.Sin(loopAngle));
+
+            default:
+                return new Vector2(evenX, 0);
         }
     }
 
@@ -117,7 +182,8 @@
         // A rebuild only happens for at least two handles, since a line needs two points.
         if (numHandles >= 2)
         {
-            if (_numHandles != numHandles || _width != width)
+            if (_numHandles != numHandles || _width != width
+                || _height != height || _handleLayout != handleLayout)
             {
                 BuildHandles();
             }
@@ -125,9 +191,12 @@
 
         if (_lineComponent.isDynamic && isSinusUpdate)
         {
-            // In dynamic mode each handle bobs with y = sin(x + time), which moves the line every
-            // frame.
-            for (var i = 0; i < _handles.Count; i++) _handles[i].SetY(Mathf.Sin(_handles[i].position.x + Time.time));
+            // In dynamic mode each handle bobs by sin(x + time) around its height in the layout,
+            // which moves the line every frame and keeps its shape.
+            for (var i = 0; i < _handles.Count; i++)
+            {
+                _handles[i].SetY(_restHeights[i] + Mathf.Sin(_handles[i].position.x + Time.time));
+            }
         }
 
         if (_points == null)
@@ -189,5 +258,14 @@
                 }
             }
         }
+
+        if (GUILayout.Button("NextLayout [" + handleLayout + "]"))
+        {
+            int numLayouts = System.Enum.GetValues(typeof(HandleLayout)).Length;
+            handleLayout = (HandleLayout)(((int)handleLayout + 1) % numLayouts);
+            // A static line has no per-frame update, so the new layout is pushed right away. Without
+            // a line the choice just waits for the next handle update.
+            if (_lineComponent.isGenerated) UpdateHandles();
+        }
     }
 }
